The designer control applies top, middle and bottom text alignment on Ctrl+T, Ctrl+M and Ctrl+H, and those three combinations are fixed. An application that hosts the designer and already uses one of them for its own command cannot free it, move alignment to another key, or give a key to a different designer action. It also has no way to find out which keys are taken, so its menus and help can drift from the real behaviour. Let the host view, change, remove and restore the shortcuts at run time, and be told when they change. A designer that nobody customises must behave as it does today.

The key handling in ProcessCmdKey is three separate if statements, each comparing keyCode with a literal combination and asking QueryActionEnabled about one literal DesignerAction. If both hold, it executes the action and returns true. Everything else reaches base.ProcessCmdKey. The knowledge of which key does what exists only as those conditions, so nothing outside the method can read it or alter it.

That matters because this is a control meant to sit inside somebody else's window. Ctrl+T, Ctrl+M and Ctrl+H are ordinary combinations that a host may well want for a new tab, a panel or a history view. While the alignment action is enabled, the designer takes the key and reports it as handled, so a host command on the same key probably never runs when focus is in the designer.

A host could derive from FlatDesigner and override ProcessCmdKey, since the method is a protected override. That only helps it take a key first. It cannot release one: as soon as the derived class calls the base implementation for Ctrl+T, the fixed condition catches it again. It also does nothing for a menu that wants to show the current key for an action.

So I want the bindings to be data: a dictionary from Keys to DesignerAction, with the three present pairs as its starting content. ProcessCmdKey then becomes one lookup followed by the same enabled check, the same execution and the same return value. Keying by the combination is the natural direction, because one key press must lead to at most one action, while one action may reasonably have several keys.

I considered reading the bindings from configuration, as the header comment says is done for the report parts directory. That would bring in a new setting format to parse and keep stable, and a host that lets its users edit shortcuts while the program runs would still need something to call. Methods on the control cover the run-time case, and a host can store the choices wherever it already keeps its own preferences.

The public surface stays small. AssignShortcut binds a combination and replaces whatever that combination did before. RemoveShortcut gives a combination up and says whether it was bound. GetShortcuts returns the combinations for one action, which is what a menu needs. ResetShortcuts goes back to the defaults. ShortcutsChanged sits beside ZoomChanged and uses the same EventHandler shape.

Take Ctrl+T with top alignment enabled. Today keyCode equals Keys.T | Keys.Control, the first condition holds, FormatTextAlignTop is executed and the method returns true. With an untouched dictionary the lookup finds the same action, the same check passes, and the result is identical. If the action is disabled, both forms fall through to the base call.

Now take a host that wants Ctrl+Shift+T for top alignment and Ctrl+T for itself. At present Keys.T | Keys.Control | Keys.Shift matches none of the three comparisons and goes to the base, and Ctrl+T keeps aligning text whatever the host does. With the new methods the host removes Ctrl+T and assigns the longer combination to FormatTextAlignTop. Ctrl+T then misses the lookup and goes to the base, while Ctrl+Shift+T aligns to the top. Matching stays exact on modifiers, as it is now.

Releasing a key means only that this class no longer claims it. Whether the base designer has its own use for Ctrl+T still has to be checked, and I say in the comment on RemoveShortcut that the key goes on to the base handling instead of promising that nothing will happen.

Free assignment has one real trap. ProcessCmdKey runs before ordinary character input, so binding plain Keys.T would swallow the letter while someone types into a text box on the design surface, whenever the action is enabled. ToolStripManager.IsValidShortcut already encodes the Windows Forms rule for what may serve as a menu shortcut, and it turns down a bare letter or Shift with a letter. AssignShortcut throws an ArgumentException for such a key, because silently ignoring it would leave the host believing the binding exists. Using that rule also means any accepted combination can be shown on a menu item.

The event should mean that something moved. Assigning the action a key already has returns early, and removing an unbound key returns false without raising it. ResetShortcuts raises it once, after the whole set is replaced, so a listener never reads a half-restored state. It does so even if the defaults were already in force, which costs a listener one harmless refresh and saves a comparison of two dictionaries. GetShortcuts builds a fresh sorted list on each call, so a caller can neither alter the bindings through it nor depend on dictionary order.

The defaults come from a static method used by both the field initialiser and ResetShortcuts, so the three pairs are written once. A field initialiser also runs before the base constructor, so the dictionary exists even if a key somehow arrives very early. In ProcessCmdKey the action is copied out before it is executed, so a handler that rebinds keys during execution does not disturb the call in progress. The header comment names the three combinations as if they were permanent, so it has to say that they are defaults.

Tests should first pin the untouched control: each of the three combinations runs its alignment action when enabled and reaches the base when disabled. After that, a moved shortcut should work on the new key and no longer on the old one, and a reassigned key should run only its latest action. I would also check that Keys.T alone is refused with the bindings unchanged, that a repeated assignment raises no event, that an action with two keys lists both in sorted order, and that a reset restores all three defaults with a single notification.

@@ -2,10 +2,12 @@
  * Extends Designer so that the page report itself becomes the selected component after a report is
  * loaded or cleared, and once more after the control loads. It watches command-state notifications
  * to raise ZoomChanged only when the zoom value has actually moved. It reads an optional report
- * parts directory from configuration. Clicking Properties raises PropertyGridShow, and Ctrl+T,
- * Ctrl+M and Ctrl+H apply top, middle and bottom text alignment.
+ * parts directory from configuration. Clicking Properties raises PropertyGridShow. Keyboard
+ * shortcuts are kept as a set that the host can read and change; by default Ctrl+T, Ctrl+M and
+ * Ctrl+H apply top, middle and bottom text alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 		/// fires only on a real change, for example 100 to 150.
 		/// </summary>
 		private float _zoom;
+
+		/// <summary>
+		/// Actions by the key combination that runs them. A combination has one action at most,
+		/// while an action may have several combinations.
+		/// </summary>
+		private Dictionary<Keys, DesignerAction> _shortcuts = CreateDefaultShortcuts();
 
 		public Action<DesignerTab> DeignerTabChanged;
 
@@ -79,6 +87,11 @@
 		public event EventHandler ZoomChanged;
 
 		/// <summary>
+		/// Fires when a keyboard shortcut is assigned or removed, and when the shortcuts are reset.
+		/// </summary>
+		public event EventHandler ShortcutsChanged;
+
+		/// <summary>
 		/// Processes properties in context menu.
 		/// </summary>
 		protected override void OnProperties(object sender, EventArgs e)
@@ -94,6 +107,71 @@
 		public void ExitEditMode()
 		{
 			((IARDesignerService)this).ExitEditModeImmediately();
+		}
+
+		/// <summary>
+		/// Makes the key combination run the action, in place of any action it ran before.
+		/// Other combinations of the same action stay assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key cannot serve as a shortcut, for example a plain letter.</exception>
+		public void AssignShortcut(Keys keyCode, DesignerAction action)
+		{
+			// Shortcuts are handled before character input, so a plain letter would be lost to typing.
+			if (!ToolStripManager.IsValidShortcut(keyCode))
+				throw new ArgumentException("The key combination cannot be used as a shortcut.", nameof(keyCode));
+
+			if (_shortcuts.TryGetValue(keyCode, out DesignerAction current) && current == action)
+				return;
+
+			_shortcuts[keyCode] = action;
+			ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives up the key combination, which then goes on to the base key handling.
+		/// Returns false if it was not assigned.
+		/// </summary>
+		public bool RemoveShortcut(Keys keyCode)
+		{
+			if (!_shortcuts.Remove(keyCode))
+				return false;
+
+			ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the default shortcuts and drops all others.
+		/// </summary>
+		public void ResetShortcuts()
+		{
+			_shortcuts = CreateDefaultShortcuts();
+			ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the key combinations that run the action, sorted; empty if there are none.
+		/// </summary>
+		public IList<Keys> GetShortcuts(DesignerAction action)
+		{
+			List<Keys> keys = new List<Keys>();
+			foreach (KeyValuePair<Keys, DesignerAction> shortcut in _shortcuts)
+			{
+				if (shortcut.Value == action)
+					keys.Add(shortcut.Key);
+			}
+			keys.Sort();
+			return keys;
+		}
+
+		private static Dictionary<Keys, DesignerAction> CreateDefaultShortcuts()
+		{
+			return new Dictionary<Keys, DesignerAction>
+			{
+				{ Keys.T | Keys.Control, DesignerAction.FormatTextAlignTop },
+				{ Keys.M | Keys.Control, DesignerAction.FormatTextAlignMiddle },
+				{ Keys.H | Keys.Control, DesignerAction.FormatTextAlignBottom }
+			};
 		}
 
 		private void SelectReport()
@@ -120,21 +198,11 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyCode)
 		{
-			// Each shortcut is taken only while its action is enabled; returning true marks the
-			// key as handled, and any other key, or a disabled action, falls through to the base.
-			if (keyCode == (Keys.T | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignTop))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignTop);
-				return true;
-			}
-			if (keyCode == (Keys.M | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignMiddle))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignMiddle);
-				return true;
-			}
-			if (keyCode == (Keys.H | Keys.Control) && QueryActionEnabled(DesignerAction.FormatTextAlignBottom))
-			{
-				ExecuteAction(DesignerAction.FormatTextAlignBottom);
+			// An assigned shortcut is taken only while its action is enabled; returning true marks
+			// the key as handled, and any other key, or a disabled action, falls through to the base.
+			if (_shortcuts.TryGetValue(keyCode, out DesignerAction action) && QueryActionEnabled(action))
+			{
+				ExecuteAction(action);
 				return true;
 			}
 
